The offset-date popup gives no diagnostic output at all. When OK stays disabled, nothing shows which spin editor blocked it or what value was rejected against which range. A validate handler can also return without checking anything because the control is not loaded yet or no DateOffsetSettings is bound, and this leaves no trace either. The same is true when a DataContext of the wrong type arrives, or when rdoFuture refuses focus. I want these decisions written to the trace listeners, so a support engineer can see why the popup behaves as it does. Nothing the user sees or the popup does should change.

The popup has two separate layers of checking. Each spin editor has its own validate handler. It runs LibUI.ValidateNumber against that editor's MinValue and MaxValue, and on any nonzero result it sets IsValid to false and attaches a warning. Above that, GetError asks spnYear, spnMonth and spnDay in turn for their current error. It stops at the first one that reports, and CanOkButton becomes true only when all three are clean. SetPopupError copies the message into PopupContentError. It runs when the control loads and whenever the bound source is updated.

Every one of these decisions is silent. If a user says the OK button will not enable, the code offers no way to tell which editor stopped the chain. It also does not show what value reached the validate handler, or what range that value was checked against. The range comes from the editor's own properties, so a wrong MinValue or MaxValue in markup looks exactly like bad input.

The handlers also have two early exits: one when IsLoaded is false and one when MyData is null. In both cases the event args stay as they arrived. That is intended, but it means the value is never checked. Nothing records that the check was skipped, or why.

There are quieter gaps too. UserControlLoaded does nothing when MyData is null, and MyData is just DataContext cast as DateOffsetSettings. A DataContext of the wrong type therefore makes the whole popup inert without any sign. UserControlDataContextChanged has the same null check and then does nothing at all, so it is the natural place to report a wrong type arriving. The focus call on rdoFuture is queued through the dispatcher, and its bool result is thrown away. If the radio button is hidden or disabled at that moment, focus silently lands somewhere else.

I will send all of this through System.Diagnostics.Trace.WriteLine with a fixed category kept in the existing Const class. Trace is in the standard library, and with the usual TRACE define it works in release builds. It writes only to the attached listeners, so normal users see no change. I considered Debug.WriteLine, but it is compiled out of release builds, which are exactly where support needs the output. I will fully qualify the call, as the file already does with System.Windows.Threading.DispatcherPriority. That avoids a new using that could clash with names from the DevExpress or TELRIVIA namespaces.

Two small static helpers keep the call sites short. WriteTrace formats its arguments and writes one line. DescribeValue turns an object into "(null)" or the value followed by its type name. The type name matters because e.Value and the editors' MinValue and MaxValue are probably boxed decimals or nullable decimals. Seeing the type makes a mismatch, such as a string reaching ValidateNumber, obvious.

The three validate handlers are the same apart from the editor and the resource key. So I add two helpers on top of WriteTrace: one for a skipped check and one for a rejected value. The rejected-value helper records the editor name, the value, both range limits and the message ValidateNumber built. Each handler's single-line guards become braced blocks that log and then return. The return still happens in the same place without touching e, so the comment above the year guards stays true.

In GetError, each early return gets a log line that names the editor, its message, and which later editors were not asked. The existing comment says checks stop at the first failing editor, and the trace now shows exactly where. The order and CanOkButton handling stay as they are.

SetPopupError records the previous PopupContentError and CanOkButton before the check. It writes a line only when either one changes, so repeated source updates with the same outcome do not flood the output. It also covers one real edge case. If an editor's GetError returns true but leaves its message empty, PopupContentError is cleared while CanOkButton stays false. The user then sees a disabled OK button with no explanation, so that case gets its own warning line every time it happens.

One detail in the comparison needs care. The PopupContentError getter uses "as string", and the default is string.Empty, so the first comparison may be between null and an empty string. That is harmless because string.Equals treats them as different. The worst case is one extra trace line on first load.

MyDataSourceUpdated logs the name of the target element and the name of the updated dependency property. That way each recheck can be tied to a specific editor. If the target is not a FrameworkElement it falls back to DescribeValue, and a null Property prints "(null)".

Here is an example. Suppose spnMonth's MaxValue is 12 and the user types 13. Today the handler sets IsValid false and shows the warning. GetError then fails at spnMonth, OK goes off, and the month message appears, with nothing written anywhere. With the change, the same visible result happens, and a line starting "spnMonthValidate: value 13" follows. It carries the type name, the range limits from the editor, and the message ValidateNumber built. A second line follows from GetError: "GetError: spnMonth reports" with that message, plus a note that spnDay was not checked.

A second example is a popup opened with some other object as DataContext. Today UserControlLoaded returns at once, and the data-context handler does the same. With the change, the data-context handler logs the unexpected type, and the load handler logs that it skipped. If rdoFuture.Focus() returns false in the queued action, a line records that along with its IsVisible and IsEnabled values.

The risks are small. No return value, IsValid setting, error text, property value or ordering changes, and the focus call still happens as before. A test should hold exactly that. With a listener attached, the 13-in-month case should produce the rejection line and the GetError line, while CanOkButton and PopupContentError come out the same as without the listener. A loaded control with a valid month should emit nothing from the month handler. A string that contains braces, such as a localized message, must not break the formatting. It is always passed as an argument and never used as the format string, so it does not.

@@ -25,6 +25,9 @@
         /// </summary>
         private class Const
         {
+            /// <summary>診断出力のカテゴリ名</summary>
+            public const string TraceCategory = "SetOffsetDate";
+
             public struct ResourceKeys
             {
                 /// <summary>項目名</summary>
@@ -95,6 +98,56 @@
 
         #endregion
 
+        #region 診断出力
+
+        /// <summary>
+        /// 診断メッセージを出力
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式引数</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(message, Const.TraceCategory);
+        }
+
+        /// <summary>
+        /// 診断出力用に値を文字列化
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>値と型名</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "(null)";
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// 入力チェックを行わなかったことを出力
+        /// </summary>
+        /// <param name="editorName">エディタ名</param>
+        /// <param name="reason">理由</param>
+        /// <param name="value">入力値</param>
+        private static void TraceValidationSkipped(string editorName, string reason, object value)
+        {
+            WriteTrace("{0}Validate: skipped ({1}), value {2}", editorName, reason, DescribeValue(value));
+        }
+
+        /// <summary>
+        /// 入力チェックエラーを出力
+        /// </summary>
+        /// <param name="editorName">エディタ名</param>
+        /// <param name="value">入力値</param>
+        /// <param name="minValue">最小値</param>
+        /// <param name="maxValue">最大値</param>
+        /// <param name="error">エラー内容</param>
+        private static void TraceValidationFailed(string editorName, object value, object minValue, object maxValue, string error)
+        {
+            WriteTrace("{0}Validate: value {1} rejected, range {2} - {3}, message \"{4}\"", editorName, DescribeValue(value), DescribeValue(minValue), DescribeValue(maxValue), error);
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -125,9 +178,21 @@
             // Checks stop at the first editor that reports an error. For example, if spnMonth
             // fails, spnDay is never asked, OK stays false and the month message becomes
             // PopupContentError.
-            if (spnYear.GetError(out sError)) return true;
-            if (spnMonth.GetError(out sError)) return true;
-            if (spnDay.GetError(out sError)) return true;
+            if (spnYear.GetError(out sError))
+            {
+                WriteTrace("GetError: spnYear reports \"{0}\"; spnMonth and spnDay not checked", sError);
+                return true;
+            }
+            if (spnMonth.GetError(out sError))
+            {
+                WriteTrace("GetError: spnMonth reports \"{0}\"; spnDay not checked", sError);
+                return true;
+            }
+            if (spnDay.GetError(out sError))
+            {
+                WriteTrace("GetError: spnDay reports \"{0}\"", sError);
+                return true;
+            }
 
             // Reached only when all three editors report no error.
             CanOkButton = true;
@@ -140,16 +205,29 @@
         private void SetPopupError()
         {
             string sError;
+            string previousError = PopupContentError;
+            bool previousCanOk = CanOkButton;
 
             //入力チェック
             if (GetError(out sError))
             {
                 PopupContentError = sError;
+
+                // OKボタンが無効なのにメッセージが空の場合は利用者に理由が見えない
+                if (string.IsNullOrEmpty(sError))
+                {
+                    WriteTrace("SetPopupError: an editor reports an error with an empty message; OK is disabled without explanation");
+                }
             }
             else
             {
                 PopupContentError = string.Empty;
             }
+
+            if (string.Equals(previousError, PopupContentError) == false || previousCanOk != CanOkButton)
+            {
+                WriteTrace("SetPopupError: PopupContentError \"{0}\" -> \"{1}\", CanOkButton {2} -> {3}", previousError, PopupContentError, previousCanOk, CanOkButton);
+            }
         }
 
         #endregion
@@ -162,7 +240,11 @@
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
             // データが存在しない場合は処理を行わない
-            if (MyData == null) return;
+            if (MyData == null)
+            {
+                WriteTrace("UserControlLoaded: skipped, DataContext is {0}", DescribeValue(DataContext));
+                return;
+            }
 
             LibUI.SetFocusByHwnSource(this);
 
@@ -170,7 +252,10 @@
             // has run.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                this.rdoFuture.Focus();
+                if (this.rdoFuture.Focus() == false)
+                {
+                    WriteTrace("UserControlLoaded: rdoFuture did not accept focus (IsVisible={0}, IsEnabled={1})", this.rdoFuture.IsVisible, this.rdoFuture.IsEnabled);
+                }
             }));
 
             //エラーチェック
@@ -182,7 +267,16 @@
         /// </summary>
         private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (MyData == null) return;
+            if (MyData == null)
+            {
+                if (e.NewValue != null)
+                {
+                    WriteTrace("UserControlDataContextChanged: DataContext {0} is not DateOffsetSettings", DescribeValue(e.NewValue));
+                }
+                return;
+            }
+
+            WriteTrace("UserControlDataContextChanged: {0} -> {1}", DescribeValue(e.OldValue), DescribeValue(e.NewValue));
         }
 
         #region 入力項目のチェック（1回目）
@@ -196,8 +290,16 @@
         {
             // Before the control is loaded, or while no data is bound, the handler returns without
             // setting IsValid or an error, so the event args stay as they arrived.
-            if (this.IsLoaded == false) return;
-            if (this.MyData == null) return;
+            if (this.IsLoaded == false)
+            {
+                TraceValidationSkipped("spnYear", "control not loaded", e.Value);
+                return;
+            }
+            if (this.MyData == null)
+            {
+                TraceValidationSkipped("spnYear", "no DateOffsetSettings bound", e.Value);
+                return;
+            }
 
             string sError = string.Empty;
 
@@ -209,6 +311,7 @@
                 // Reported as a warning, with the message that ValidateNumber built using the year
                 // item name.
                 e.SetError(sError, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+                TraceValidationFailed("spnYear", e.Value, spnYear.MinValue, spnYear.MaxValue, sError);
                 return;
             }
 
@@ -222,8 +325,16 @@
         /// <param name="e">イベント発生時の引数</param>
         private void spnMonthValidate(object sender, ValidationEventArgs e)
         {
-            if (this.IsLoaded == false) return;
-            if (this.MyData == null) return;
+            if (this.IsLoaded == false)
+            {
+                TraceValidationSkipped("spnMonth", "control not loaded", e.Value);
+                return;
+            }
+            if (this.MyData == null)
+            {
+                TraceValidationSkipped("spnMonth", "no DateOffsetSettings bound", e.Value);
+                return;
+            }
 
             string sError = string.Empty;
 
@@ -232,6 +343,7 @@
             {
                 e.IsValid = false;
                 e.SetError(sError, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+                TraceValidationFailed("spnMonth", e.Value, spnMonth.MinValue, spnMonth.MaxValue, sError);
                 return;
             }
 
@@ -245,8 +357,16 @@
         /// <param name="e">イベント発生時の引数</param>
         private void spnDayValidate(object sender, ValidationEventArgs e)
         {
-            if (this.IsLoaded == false) return;
-            if (this.MyData == null) return;
+            if (this.IsLoaded == false)
+            {
+                TraceValidationSkipped("spnDay", "control not loaded", e.Value);
+                return;
+            }
+            if (this.MyData == null)
+            {
+                TraceValidationSkipped("spnDay", "no DateOffsetSettings bound", e.Value);
+                return;
+            }
 
             string sError = string.Empty;
 
@@ -256,6 +376,7 @@
             {
                 e.IsValid = false;
                 e.SetError(sError, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+                TraceValidationFailed("spnDay", e.Value, spnDay.MinValue, spnDay.MaxValue, sError);
                 return;
             }
 
@@ -267,6 +388,11 @@
         /// </summary>
         private void MyDataSourceUpdated(object sender, DataTransferEventArgs e)
         {
+            FrameworkElement target = e.TargetObject as FrameworkElement;
+            WriteTrace("MyDataSourceUpdated: {0}.{1}",
+                target == null ? DescribeValue(e.TargetObject) : target.Name,
+                e.Property == null ? "(null)" : e.Property.Name);
+
             //エラーチェック
             SetPopupError();
         }
